The street lists for a city and for a geo unit always return every street, so a screen where someone looks up one street has to take the whole list and narrow it itself. Let callers of either list optionally give a search text and get only streets whose name contains it or whose zip code starts with it, ignoring case. Calls without a text must return what they return today.

Both list methods take a single Guid, run their stored procedure, and turn every row of the first table into a StreetVO that goes straight into the result. Nothing lets a caller say which streets are wanted, so the only choice is all of them. For a large city that is a long list, and each caller that wants a lookup by name or zip code has to write its own matching, with its own idea of case and blank input.

I add an optional searchText parameter to both methods and put the rule in one private helper, so the two lists cannot drift apart. Passing the text to the procedures as another SqlParameter would cut the rows earlier, but it needs the procedures changed in step with this class, and a procedure that does not declare the parameter rejects the call. Filtering after PopulateVO works with the procedures as they stand. The price is that all rows are still fetched and mapped, so this saves callers work but not database work.

The match runs on the populated object rather than on the raw row, so it sees exactly the Name and ZipCode the caller will see. Take two streets, "Park Road" with zip 1000 and "High Street" with zip 2100. Today ListForCity gives both, whatever the caller is after. With "park" as the text only "Park Road" comes back, because the name comparison ignores case; with "21" only "High Street" does, through the start of its zip code. The text "100" finds the first street, while "00" finds neither, since a zip code has to start with the text and not merely contain it.

A null, empty or whitespace text means no narrowing, which suits an untouched search box, and spaces around a real text are trimmed. A street may well have no name or no zip code, so the helper checks each for null before comparing; such a street can still match on the other field. I use an ordinal comparison that ignores case so that the result does not depend on the culture of the running thread. Order is kept, because streets are only skipped, never moved.

StreetBO.ListForCity passes just the city id, and that call compiles unchanged and gets the full list through the null default. Assemblies already compiled against the one-argument methods need a rebuild, since the signatures change. The business layer can offer the search once its own wrappers accept a text, which is a separate step. Tests should pin down that omitted, null and blank texts give the full list, that a name matches in the middle and in either case, that a zip code matches only from its start, that a street lacking one of the fields causes no exception, and that both lists behave alike.

@@ -76,9 +76,9 @@
 
 		/// <summary>
 		/// Calls the PopulateVO override below with true, so each street also gets its City filled
-		/// from the row's city columns.
+		/// from the row's city columns. An optional searchText narrows the list, see MatchesSearch.
 		/// </summary>
-		public List<StreetVO> ListForCity(Guid cityId)
+		public List<StreetVO> ListForCity(Guid cityId, string searchText = null)
 		{
 			List<StreetVO> vos = new List<StreetVO>();
 			List<SqlParameter> paramzList = new List<SqlParameter>();
@@ -88,12 +88,33 @@
 			{
 				StreetVO vo = new StreetVO();
 				PopulateVO(vo, row, true);
-				vos.Add(vo);
+				if (MatchesSearch(vo, searchText))
+				{
+					vos.Add(vo);
+				}
 			}
 			return vos;
 		}
 
-		public List<StreetVO> ListStreetsForGeoUnit(Guid geoUnitId)
+		/// <summary>
+		/// True when the street's name contains searchText or its zip code starts with it, ignoring
+		/// case. A null or blank searchText matches every street.
+		/// </summary>
+		private static bool MatchesSearch(StreetVO vo, string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+			string text = searchText.Trim();
+			return (vo.Name != null && vo.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (vo.ZipCode != null && vo.ZipCode.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// An optional searchText narrows the list, see MatchesSearch.
+		/// </summary>
+		public List<StreetVO> ListStreetsForGeoUnit(Guid geoUnitId, string searchText = null)
 		{
 			List<StreetVO> vos = new List<StreetVO>();
 			List<SqlParameter> paramzList = new List<SqlParameter>();
@@ -103,7 +124,10 @@
 			{
 				StreetVO vo = new StreetVO();
 				PopulateVO(vo, row, true);
-				vos.Add(vo);
+				if (MatchesSearch(vo, searchText))
+				{
+					vos.Add(vo);
+				}
 			}
 			return vos;
 		}
